RangeParameter carries a Minimum and a Maximum, plus HasNoMinimum and HasNoMaximum, but a value set by the user ignores all of them. With a maximum of 100, typing 150 stores 150 and notifies with it. A user's new value should stay within whichever limits are in force, and a control that offered an out-of-range number should end up showing the value really held. Values coming from the node must still be taken exactly as they are, and a user confirming the present value must still notify, even if that value lies outside the limits.

SetValue is where a new number enters this class, and it makes one comparison only: whether the incoming value differs from m_value. If it does, the value is stored, OnValueChanged runs and PropertyChanged is raised for Value. Nothing in that method looks at Minimum, Maximum, HasNoMinimum or HasNoMaximum. The limits exist as properties that a control can bind to, but the parameter itself does not hold to them.

Take a Minimum of 0, a Maximum of 100 and a present value of 40. A user enters 150 in a text field, so SetValue gets 150 with user true. Today 40 differs from 150, so m_value becomes 150, OnValueChanged is called with 150 in place and bindings are told that Value is 150. With the limits respected, the same call stores 100, and the notification and the bindings both see 100.

A slider probably never produces such a number, because it is bounded by its own ends. Free text entry and any other binding to Value have no such protection unless each control adds its own. Leaving the check to the controls would mean repeating the rule, including the meaning of the two HasNo flags, in each of them. The parameter knows all four properties, so the rule belongs here.

The user flag already separates the two sources, and I want to keep that split. The node is the authority on its own state. If it reports 150 while Maximum is 100, the right thing is to show 150, not to rewrite it and drift away from the node. So only calls with user true are limited, and a call with user false goes through the same comparison and assignment as before, with the value untouched.

The less obvious case is a user value that is pulled back to what is already held. Say the value is 100 with a Maximum of 100, and the user types 150. Limited, that is 100, which equals m_value, so the first branch is skipped and the method takes the repeat path. That path notifies the node, which is fine, but it raises no PropertyChanged. A bound control could go on showing 150 although the parameter holds 100.

For that reason the repeat path has to raise PropertyChanged for Value when the accepted number differs from the one asked for. I do not want to raise it on every repeat: a user who sends 40 when 40 is held has a control that already shows the right thing, and today that case raises nothing. Tying it to accepted != value keeps the ordinary repeat as it is. The order also stays the same as in the first branch, with OnValueChanged first and PropertyChanged after it.

The repeat path raises another question. Suppose the node has set 150 against a Maximum of 100, and the user merely confirms the field. That is SetValue(150, true) with m_value at 150. Blind limiting would turn a confirmation into a change to 100, which the user never asked for. The existing comment says a repeated user value must still produce a proper call to the node, so I return the value unchanged when it equals m_value, and the call goes out with 150 as it does now.

The HasNo flags need a defined precedence. A limit can be non-null while its flag says there is none, since each of them is a separate property. I read the flag as the stronger statement: with Maximum 100 and HasNoMaximum true, a user value of 150 is accepted as 150. I put this into two small private properties, LowerLimit and UpperLimit, next to the flags they depend on, each giving null when its flag is set and the stored limit otherwise.

Those two read the public properties and not the backing fields. Minimum, Maximum and both flags are virtual, so a derived class may supply its own answer, and a limit taken from the field would then disagree with the one a control displays. Reading through the property means the number enforced is the number published. Null needs no special handling, because a comparison against a null int? is false and a missing limit simply never bites.

Limits can also contradict each other. Minimum and Maximum are set separately, so moving from 0 to 10 towards 50 to 90 passes through a Minimum of 50 with a Maximum of 10 if the lower one is set first. A library clamp that throws on inverted bounds would be a poor fit here, and letting one side win would be arbitrary. When the lower limit is above the upper one I leave the user's value alone, which is what happens today.

I considered pulling the held value in as soon as a limit changes, and decided against it. The held value may come from the node, and a change made here would either go unsent, leaving the two out of step, or be sent as though the user had asked for it. If the node narrows its range it probably reports a new value as well. So a new limit only governs the next user change, and the comments on Minimum and Maximum should say so, since a reader could fairly expect otherwise.

The signature of SetValue and the Value property stay as they are, so callers compile unchanged. What a caller can notice is that Value may read back differently from what was just assigned, when the assigned number was outside the limits. Two assumptions still have to be checked: that Minimum and Maximum are expressed in the same units as Value, which their shared int type suggests, and that no preset offered to the user is meant to lie beyond the limits.

Tests should pin the limiting itself: with limits 0 and 100 and a value of 40, user values of 150 and -5 give 100 and 0, while 0, 100 and 55 pass untouched. With only one limit set, the other side stays open. With HasNoMaximum true, 150 is kept even though Maximum is 100, and the same holds for HasNoMinimum and -5. With Minimum 50 and Maximum 10, a user value of 30 stays 30.

The notifications deserve their own cases. From 100, a user value of 150 leaves Value at 100 and raises PropertyChanged for it once, while a user value of 100 raises none. A call with 150 and user false stores 150 despite the limit, and a following user call with 150 keeps 150 and still reaches OnValueChanged. That last pair matters most, because it guards the behaviour that a simpler clamp at the top of the method would silently break.

@@ -29,20 +29,59 @@
 
         /// <summary>
         /// user is true for changes made in the UI and false for values that came from the node. A
-        /// user edit notifies even if the value has not changed, so the node still gets the call; a
-        /// node update with the same value does nothing.
+        /// user edit is held within the limits in force, and it notifies even if the value has not
+        /// changed, so the node still gets the call. A node update is taken as it is, and one with
+        /// the same value does nothing.
         /// </summary>
         public void SetValue(int value, bool user)
         {
-            if (m_value != value)
-            {
-                m_value = value;
+            int accepted = user ? LimitUserValue(value) : value;
+
+            if (m_value != accepted)
+            {
+                m_value = accepted;
                 OnValueChanged(user);
                 OnPropertyChanged(nameof(Value));
             }
             // Make sure we send a proper call to the node if the user sets the same value.
             else if (user)
+            {
                 OnValueChanged(user);
+
+                // The control may still show the number that was turned down, so have it read the
+                // value again.
+                if (accepted != value)
+                    OnPropertyChanged(nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a user edit: the nearest limit when the requested value
+        /// lies outside the limits in force, otherwise the requested value itself.
+        /// </summary>
+        private int LimitUserValue(int value)
+        {
+            // Confirming the present value is not a new choice. The node may have put it outside
+            // the limits, and a confirmation must not move it.
+            if (value == m_value)
+                return value;
+
+            int? lower = LowerLimit;
+            int? upper = UpperLimit;
+
+            // The limits are set one at a time, so they can contradict each other for a moment.
+            // Neither is reliable then, so leave the value alone.
+            if (lower > upper)
+                return value;
+
+            // A comparison with a missing limit is false, so an open side never restricts.
+            if (value < lower)
+                return lower.Value;
+
+            if (value > upper)
+                return upper.Value;
+
+            return value;
         }
 
 
@@ -54,6 +93,11 @@
 
         private IList m_presets;
 
+        /// <summary>
+        /// Lowest value a user edit can reach, or null for no lower limit. HasNoMinimum switches it
+        /// off. A new limit applies from the next user edit on; the present value stays until the
+        /// node or the user changes it.
+        /// </summary>
         public virtual int? Minimum
         {
             get => m_minimum;
@@ -73,6 +117,10 @@
 
         private int? m_minimum;
 
+        /// <summary>
+        /// Highest value a user edit can reach, or null for no upper limit. HasNoMaximum switches
+        /// it off. As with Minimum, a new limit applies from the next user edit on.
+        /// </summary>
         public virtual int? Maximum
         {
             get => m_maximum;
@@ -123,6 +171,9 @@
 
         private bool m_hasStepper;
 
+        /// <summary>
+        /// When true, user edits have no upper limit, even if Maximum holds a value.
+        /// </summary>
         public virtual bool HasNoMaximum
         {
             get => m_hasNoMaximum;
@@ -138,6 +189,15 @@
 
         private bool m_hasNoMaximum = false;
 
+        /// <summary>
+        /// Upper limit in force for user edits, or null when there is none. Reads the virtual
+        /// properties so that it agrees with what the controls show.
+        /// </summary>
+        private int? UpperLimit => HasNoMaximum ? null : Maximum;
+
+        /// <summary>
+        /// When true, user edits have no lower limit, even if Minimum holds a value.
+        /// </summary>
         public virtual bool HasNoMinimum
         {
             get => m_hasNoMinimum;
@@ -152,6 +212,12 @@
         }
 
         private bool m_hasNoMinimum = false;
+
+        /// <summary>
+        /// Lower limit in force for user edits, or null when there is none. Reads the virtual
+        /// properties for the same reason as UpperLimit.
+        /// </summary>
+        private int? LowerLimit => HasNoMinimum ? null : Minimum;
 
 
         /// <summary>
